Every sprite the asset map builds is recorded under its asset name, but nothing can read that record and nothing ever leaves it. Old sprites stay referenced for as long as the map lives, and each rebuild of the paybox animations piles another twenty on top.

Make the record usable. Callers should be able to see which sprites are tracked for an asset name, or on a given composition and layer, and to have the map forget sprites they have finished with. Rebuilding the paybox set should forget the set it replaces. Forgetting must not stop, detach or destroy anything, and existing calls must behave as they do now.

The record of built sprites is write-only today. `_sprites_TrackedSprites` is a private dictionary from asset name to a list of sprites, its own comment says the class only ever adds to it, and `CreateSprite` appends to it on every call. A record that nobody can query gives no benefit, yet it has a cost: it holds a reference to each sprite, so none of them can be collected while the asset map is alive.

The paybox animations show the growth most clearly. One call to `SetupPayboxAnimations` builds five compositions with particles in layers 24 to 27, which makes 20 entries under ATTACH_Dice_Payline. The method also assigns a new array to `aeComps_PayBox` each time. After a second call the field points at 5 compositions while the list holds 40 sprites, and after a third it holds 60. The older entries belong to sets the map itself has already let go of.

Two things are needed: a way to read the record, and a way to take entries out of it. For the paybox case the asset name is not enough of a key. All 20 particles share one name, so forgetting by name cannot tell the old set from the new one, or one composition from another. What distinguishes them is the composition they were put into, and that is known at the moment of attaching but not written down anywhere.

So I replace the bare sprite in the list with a small private record, `TrackedSprite`, which holds the sprite, the composition it was attached to and the layer. `CreateSprite` makes the record with no composition and layer -1, and the attaching code fills in the rest. I considered a second dictionary keyed by composition. It would make lookups by composition direct, but each removal would have to touch two structures and keep them in step. One structure with one record per sprite cannot disagree with itself, and scanning it is cheap enough for calls made at setup or teardown rather than on every frame.

The reading side is `GetTrackedSprites` for an asset name, `GetTrackedSpritesOn` for a composition with an optional layer, and `GetTrackedSpriteCount` for the total. The first two return fresh arrays instead of the live list, so a caller can loop over the result and forget sprites as it goes. An unknown name or composition gives an empty array, because having nothing tracked is an ordinary answer. The layer filter matters because the particles on one paybox composition all carry the same name, and without it the caller could not tell layer 24 from layer 27.

The removing side is `StopTrackingSprite`, `StopTrackingSprites` and `StopTrackingSpritesOn`. I avoid words such as release or destroy in the names because these methods do neither. They only drop the map's reference. The two that work on groups return the sprites they dropped, so a caller that wants to do its own teardown still has them in hand.

Going further and stopping or detaching the sprites would be wrong here. The paybox array is returned to the caller, and the game hands it on to its payline renderer, so a previous set may still be drawing when a new one is built. Dropping the record leaves that set exactly as it was, and it becomes collectable once its last real user lets go.

`SetupPayboxAnimations` therefore walks the array it is about to replace and stops tracking the sprites on each of those compositions before building the new ones. On the first call the field is null and there is nothing to walk. With the new lines the list under ATTACH_Dice_Payline holds 20 entries after the first call, 20 after the second and 20 after the third, and `GetTrackedSpritesOn` with the second composition and layer 25 gives one sprite. The returned array is still five newly built compositions.

A null composition needs care. Records of sprites that were never attached have a null composition, so a plain comparison against a null argument would match all of them, and `StopTrackingSpritesOn(null)` would wipe every unattached sprite from the record. `aeComps_PayBox` is a public array and could hold a null entry, for instance if a build failed partway. `GetTrackedSpritesOn` returns an empty array for null before it compares anything, and `StopTrackingSpritesOn` is built on it, so both are covered.

The Big Win lights are the one place in these lines that puts a tracked sprite into a layer without `AttachEFX`. They pass through `CreateSprite` and then straight into `ReplaceLayerWithPhantomSprite`. If only `AttachEFX` noted the composition, asking what sits on the Big Win composition would wrongly give nothing, so the loop records the attachment as well. The arguments for building and placing each light stay the same.

The composition is matched by reference. The game attaches ATTACH_WildMulti_Enter to a composition it gets from a sprite's `GetAEComp()`, so a later lookup has to use that same object. A clone made after attaching is a different object and has nothing recorded against it, and the comment on the record says so. A sprite that a caller places into a layer by its own means is still found by name but not by composition.

The record now holds the composition as well as the sprite, so a composition handed to `AttachEFX` stays referenced until its sprites are forgotten. Whether a particle already refers back to its composition still has to be checked, so I count this as a real though small cost, and the new methods are the way to end it. The Wild glow is a related case: it is attached with the clone flag on, and a second attach to the same composition leaves two glows tracked. I don't drop the first one automatically, because with that flag it is probably still part of the composition, and a record that omits a live sprite would mislead. The comment there now says this.

For existing callers the signatures of `CreateSprite`, `AttachEFX` and `SetupPayboxAnimations` stay as they are, and so do the sprites and arrays they return. The dictionary is private, so changing its value type reaches nobody outside. When the last record under a name goes, the name goes too, which keeps empty lists from collecting in place of the sprites.

A test should build the paybox set twice and expect 20 sprites under ATTACH_Dice_Payline, none on a composition from the first set and four on each from the second. It should also create one unattached sprite, call `StopTrackingSpritesOn(null)` and find that sprite still tracked. A third case should forget a single sprite twice and expect true and then false, with the total falling by one only the first time.

@@ -6,7 +6,10 @@
  * CreateSymbolList read. Composition lookups all go through the local GetAeComposition, which
  * appends a fixed suffix to the short name. The symbol, paybox and landed-dice compositions are
  * clones, so each instance animates on its own. Every sprite built by CreateSprite, including
- * particles attached through AttachEFX, is recorded under its asset name.
+ * particles attached through AttachEFX, is recorded under its asset name, and a sprite this class
+ * puts into a composition layer is recorded against that composition too. The GetTracked methods
+ * read the record and the StopTracking methods take entries out of it. Neither kind ever stops,
+ * detaches or destroys a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Stays null until SetupPayboxAnimations fills it, and that method replaces it on each
-		/// call.
+		/// call. The sprites attached to the replaced set stop being tracked at that point.
 		/// </summary>
 		public AnimatingAEComposition[] aeComps_PayBox;
 
@@ -110,10 +113,35 @@
 		public PhantomSprite spriteMovie_MoonWalkWilds;
 		
 		/// <summary>
-		/// Maps an asset name to every sprite CreateSprite has built from it. This class only ever
-		/// adds to it.
-		/// </summary>
-		private Dictionary<string, List<PhantomSprite>> _sprites_TrackedSprites;
+		/// Maps an asset name to one record per sprite CreateSprite has built from it, oldest first.
+		/// The StopTracking methods take records out, and a name goes with its last record.
+		/// </summary>
+		private Dictionary<string, List<TrackedSprite>> _sprites_TrackedSprites;
+
+		/// <summary>
+		/// One tracked sprite and, if this class put it into a composition, where it went. The
+		/// composition is the exact object that was attached to, so clones made from it later do not
+		/// count as holding the sprite.
+		/// </summary>
+		private class TrackedSprite
+		{
+			public readonly PhantomSprite sprite;
+			/// <summary>
+			/// Null while the sprite has not been attached by this class.
+			/// </summary>
+			public AnimatingAEComposition aeComp_AttachedTo;
+			/// <summary>
+			/// Layer index inside aeComp_AttachedTo, or -1 while that is null.
+			/// </summary>
+			public int iLayer;
+
+			public TrackedSprite(PhantomSprite pSprite)
+			{
+				sprite = pSprite;
+				aeComp_AttachedTo = null;
+				iLayer = -1;
+			}
+		}
 		
 		public MathLoader mathLoader_Game;
 		public PaylineConfigData _PaylineConfigData_Paylines;
@@ -128,7 +156,7 @@
 
 			// Created before the Big Win loop below, because CreateSprite adds each new sprite to
 			// this dictionary and would fail on a null one.
-			_sprites_TrackedSprites = new Dictionary<string, List<PhantomSprite>>();
+			_sprites_TrackedSprites = new Dictionary<string, List<TrackedSprite>>();
 			// Both symbol arrays hold 11 slots indexed by symbol type, so the loops below rely on
 			// State_Symbol_Type.Count being at most 11.
 			aeComps_Symbols = new AnimatingAEComposition [11];
@@ -149,7 +177,10 @@
 			// flag that AttachEFX passes as bCloneInsteadOfReplace.
 			for (int iter = 0; iter < YahtzeeShakeItSlotEnums.LAYERS_BigWin_Lights.Length; iter ++)
 			{
-				bigWinComp.ReplaceLayerWithPhantomSprite(YahtzeeShakeItSlotEnums.LAYERS_BigWin_Lights[iter], CreateSprite("BigWin_Light", PhantomAssetType.AECompAnimating), false);
+				int iLightLayer = YahtzeeShakeItSlotEnums.LAYERS_BigWin_Lights[iter];
+				PhantomSprite tempLight = CreateSprite("BigWin_Light", PhantomAssetType.AECompAnimating);
+				bigWinComp.ReplaceLayerWithPhantomSprite(iLightLayer, tempLight, false);
+				RecordAttachment("BigWin_Light", tempLight, bigWinComp, iLightLayer);
 			}
 
 			// Symbols
@@ -375,16 +406,150 @@
 		}
 
 		/// <summary>
+		/// Notes which composition layer a tracked sprite was put into. CreateSprite appends the
+		/// newest record, so the search runs from the end of the assetName list.
+		/// </summary>
+		private void RecordAttachment(string assetName, PhantomSprite sprite, AnimatingAEComposition aeComp_AttachTo, int iLayer)
+		{
+			List<TrackedSprite> records = _sprites_TrackedSprites[assetName];
+			for (int iter = records.Count - 1; iter >= 0; iter--)
+			{
+				if (object.ReferenceEquals(records[iter].sprite, sprite))
+				{
+					records[iter].aeComp_AttachedTo = aeComp_AttachTo;
+					records[iter].iLayer = iLayer;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of sprites tracked at the moment, over all asset names.
+		/// </summary>
+		public int GetTrackedSpriteCount()
+		{
+			int count = 0;
+			foreach (List<TrackedSprite> records in _sprites_TrackedSprites.Values)
+			{
+				count += records.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the sprites tracked under assetName, oldest first, or an empty array if there are
+		/// none. The array is a copy, so it is safe to stop tracking sprites while looping over it.
+		/// </summary>
+		public PhantomSprite[] GetTrackedSprites(string assetName)
+		{
+			List<TrackedSprite> records;
+			if (!_sprites_TrackedSprites.TryGetValue(assetName, out records))
+			{
+				return new PhantomSprite[0];
+			}
+
+			PhantomSprite[] sprites = new PhantomSprite[records.Count];
+			for (int iter = 0; iter < records.Count; iter++)
+			{
+				sprites[iter] = records[iter].sprite;
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Returns the tracked sprites this class has put into aeComp, grouped by asset name. With
+		/// iLayer left at -1 every layer counts, otherwise only that one. Sprites that a caller
+		/// placed into a layer itself are not known here.
+		/// </summary>
+		public PhantomSprite[] GetTrackedSpritesOn(AnimatingAEComposition aeComp, int iLayer = -1)
+		{
+			List<PhantomSprite> sprites = new List<PhantomSprite>();
+			// Unattached sprites are recorded with a null composition, so a null argument would
+			// match all of them if it got as far as the comparison below.
+			if (aeComp == null)
+			{
+				return sprites.ToArray();
+			}
+
+			foreach (List<TrackedSprite> records in _sprites_TrackedSprites.Values)
+			{
+				for (int iter = 0; iter < records.Count; iter++)
+				{
+					if (object.ReferenceEquals(records[iter].aeComp_AttachedTo, aeComp)
+					    && (iLayer == -1 || records[iter].iLayer == iLayer))
+					{
+						sprites.Add(records[iter].sprite);
+					}
+				}
+			}
+			return sprites.ToArray();
+		}
+
+		/// <summary>
+		/// Drops one sprite from the tracking record and leaves the sprite itself alone. Returns
+		/// false if it was not tracked.
+		/// </summary>
+		public bool StopTrackingSprite(PhantomSprite sprite)
+		{
+			foreach (KeyValuePair<string, List<TrackedSprite>> entry in _sprites_TrackedSprites)
+			{
+				for (int iter = 0; iter < entry.Value.Count; iter++)
+				{
+					if (object.ReferenceEquals(entry.Value[iter].sprite, sprite))
+					{
+						entry.Value.RemoveAt(iter);
+						// Removing the name is safe inside the foreach only because the method
+						// returns straight afterwards.
+						if (entry.Value.Count == 0)
+						{
+							_sprites_TrackedSprites.Remove(entry.Key);
+						}
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every sprite tracked under assetName and returns them, so the caller can still tear
+		/// them down.
+		/// </summary>
+		public PhantomSprite[] StopTrackingSprites(string assetName)
+		{
+			PhantomSprite[] dropped = GetTrackedSprites(assetName);
+			_sprites_TrackedSprites.Remove(assetName);
+			return dropped;
+		}
+
+		/// <summary>
+		/// Drops every tracked sprite this class has put into aeComp and returns them. They stay in
+		/// their layers, and a null aeComp drops nothing.
+		/// </summary>
+		public PhantomSprite[] StopTrackingSpritesOn(AnimatingAEComposition aeComp)
+		{
+			PhantomSprite[] dropped = GetTrackedSpritesOn(aeComp);
+			for (int iter = 0; iter < dropped.Length; iter++)
+			{
+				StopTrackingSprite(dropped[iter]);
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// Builds a particle sprite from sAttachLayer at a default point with fade level 1, puts it
 		/// into layer iLayer and returns it so the caller keeps a handle. The
 		/// simultaneous-animation flag is set on the whole composition, so the last AttachEFX call
-		/// on a composition decides it. CreateSprite also tracks the sprite under sAttachLayer.
+		/// on a composition decides it. CreateSprite also tracks the sprite under sAttachLayer, and
+		/// the composition and layer are recorded with it. That keeps the composition referenced
+		/// until StopTrackingSpritesOn is called for it.
 		/// </summary>
 		public PhantomSprite AttachEFX(AnimatingAEComposition aeComp_AttachTo, int iLayer, string sAttachLayer, bool bLayersAnimateSimultaneously = true, bool bActivateFullOffset = true, bool bCloneInsteadOfReplace = false, bool bLoops = false){
 
 			PhantomSprite tempParticle = CreateSprite(sAttachLayer, PhantomAssetType.Particle, new PhantomPoint(), 1, bActivateFullOffset, bLoops);
 
 			aeComp_AttachTo.ReplaceLayerWithPhantomSprite(iLayer, tempParticle, bCloneInsteadOfReplace);
+			RecordAttachment(sAttachLayer, tempParticle, aeComp_AttachTo, iLayer);
 			aeComp_AttachTo.SetAttachedLayersToAnimateSimultaneously(bLayersAnimateSimultaneously);
 			return tempParticle;
 		}
@@ -428,7 +593,8 @@
 		/// <summary>
 		/// Turns on simultaneous animation, then adds per-symbol effects. Only Wild has a case: it
 		/// puts a non-looping ATTACH_WildGlow into layer 1, with full offset off and the clone flag
-		/// on.
+		/// on. A second call on the same composition adds a second tracked glow, and the first one
+		/// stays tracked.
 		/// </summary>
 		private void SetupSymbolParticles(AnimatingAEComposition aeComp, int symEnum)
 		{
@@ -448,10 +614,21 @@
 		/// Builds five cloned Payline_ATTACHES compositions, each set to loop. On each one, layers
 		/// 24 to 27 are replaced by looping ATTACH_Dice_Payline particles, and the attached layers
 		/// are set not to animate together. One call therefore adds 20 sprites to the
-		/// ATTACH_Dice_Payline tracking list (5 compositions times 4 layers).
+		/// ATTACH_Dice_Payline tracking list (5 compositions times 4 layers). The sprites of the set
+		/// from an earlier call leave that list first, so repeated calls do not make it grow.
 		/// </summary>
 		public AnimatingAEComposition[] SetupPayboxAnimations(){
 			
+			// Only the tracking ends here. The old compositions keep their particles, because
+			// whoever received the previous array may still be drawing it.
+			if (aeComps_PayBox != null)
+			{
+				for (int iter = 0; iter < aeComps_PayBox.Length; iter++)
+				{
+					StopTrackingSpritesOn(aeComps_PayBox[iter]);
+				}
+			}
+
 			aeComps_PayBox = new AnimatingAEComposition[5];
 			
 			for(int iter = 0; iter < 5; iter++){
@@ -485,7 +662,8 @@
 		/// <summary>
 		/// Builds a sprite of the kind named by iAssetType from assetName, then records it in
 		/// _sprites_TrackedSprites, which needs InitializeAssets to have run. fadeLevel defaults to
-		/// 0, while AttachEFX passes 1.
+		/// 0, while AttachEFX passes 1. The record keeps the sprite referenced until one of the
+		/// StopTracking methods drops it.
 		/// </summary>
 		public PhantomSprite CreateSprite(string assetName,
 		                                  int iAssetType,
@@ -535,9 +713,9 @@
 			// first time that name appears.
 			if (!_sprites_TrackedSprites.ContainsKey(assetName))
 			{
-				_sprites_TrackedSprites.Add(assetName, new List<PhantomSprite>());
-			}
-			_sprites_TrackedSprites[assetName].Add(tempSprite);
+				_sprites_TrackedSprites.Add(assetName, new List<TrackedSprite>());
+			}
+			_sprites_TrackedSprites[assetName].Add(new TrackedSprite(tempSprite));
 			
 			return tempSprite;
 		}
